The server tests leave gaps in what they actually check. Only the first V5 test verifies the answer signature. Every other V5 answer is taken on trust beyond its certificate, or beyond not being null. Several behaviours are not tested at all:
- several questions on one connection, each with its own guid;
- a net dongle with more than one seat;
- legacy questions from a blacklisted IP;
- stopping the server and starting it again on the same port;
- the "nothing removed" result of the idle-client sweep.

The merge test also leaves out the authentication and receive counters. Cover these cases so regressions in answering, seating, restarting and client bookkeeping show up.

Today the suite drives the real server singleton through `Run`. `Run` configures the port, plugs a dongle, starts the server and hands the dongle data to a test body. Only `ScdqV5_AnsweredWithDogScd_ClientListedAndCounted` rebuilds the public key and checks the signature over `MD5Helper.GetBase64(c.json)`, and it does so for a single question. Elsewhere the V5 answers get weaker checks. The reconnect test only asserts `Assert.NotNull` on five answers. The blacklist test's recovery ask only compares `.scd`. A server that stopped signing would fail only that one ask, and one that signed the wrong JSON on a later question of the same connection would pass everything.

The first piece of work is therefore a shared way to ask a V5 question and check the whole answer. The helper, `AskSigned`, builds the question and asserts the answer is non-null with an empty error. It also asserts the certificate equals `dogData.data`, the guid echoes the question, and the signature verifies. It returns the answer. I move the existing signature lines into it unchanged, so the first test checks exactly what it checked before and nothing is loosened.

With the helper, the first test can ask three times on one connection instead of once. Each answer must carry its own question's guid, and consecutive guids must differ. I compare them with `Assert.NotEqual` without assuming their type. That pins down that the server does not reuse or cache a guid across questions on one socket.

The counters then become precise. Before, one ask gave `total + 1`. With three asks the statistics total must be `total + 3`. The single listed client must show `connectCount` 1, and `authenticationCount`, `receivePackageCount` and `sendPackageCount` must each be 3. The reconnect test already shows that these counters count per question: three and two asks add up to 5.

The send counter can lag behind the answer the client has already read. The reconnect test handles this with an inline 100 × 20 ms polling loop. I need the same wait in the first test, so I turn the loop into `WaitForSent(ClientInfo, int)` and use it in both places. The comment moves with it, so the reconnect test keeps its behaviour of waiting up to 2 s for the running total.

In the reconnect test I also swap `Assert.NotNull` for `AskSigned`, which still implies non-null. I record the statistics total before the loop and assert `total + 5` at the end, next to the existing per-client checks. Nothing already asserted there changes.

The net-dongle test uses a pcCount of 1. It proves one seat is taken and a second device is closed unanswered. It says nothing about whether seats really count devices or just stop at the first. A pcCount of 2 exercises that:
- device one is answered on its own connection and that connection closes;
- device two is answered the same way;
- two clients are listed;
- a third device on a fresh connection gets a null answer and `closed` is true;
- the listed device IDs are exactly the first two.

This follows the rule the existing test already states: a seat stays taken after its connection closes. All three devices come from 127.0.0.1, so the device ID is what tells them apart, just as in the one-seat test.

The blacklist is only exercised with `SCDQ_V5`. The legacy test's comment that an empty blacklist does not refuse a legacy client implies a non-empty one should. The legacy `SCDA_V1` has an `error` field, which is how a refusal is reported to it. I add a test on a net dongle: put 127.0.0.1 in `blackList.ips` before connecting, ask `SCDQ_V1`, and assert the error is non-empty and no client is listed. I deliberately do not pin the exact text. The V5 message is known, but nothing here says the legacy path words it identically.

Inside the existing net test, the ask after the blacklist is replaced becomes an `AskSigned` call. That strengthens it from a certificate comparison to the full answer check. That ask and the one-seat block sit a few lines apart, so I handle them as one region. The new seat and legacy-blacklist tests go right after the existing net test.

Restarting on the same port is untested, although every test that uses `Run` depends on it implicitly through the `StopServer` in `Run`'s finally block. The new test asks `DogTimeQ` once to confirm the server answers. It then calls `StopServer`, asserts `IsRunning()` is false, calls `Startup()` again and asserts it succeeds and `IsRunning()` is true. The port must still be 17106, and a signed V5 answer must arrive on a new connection. `Run`'s finally block calls `StopServer` a second time. The startup test already stops twice, in its body and in its finally, so a double stop is an accepted pattern.

The startup test itself only checks `Startup()`'s return, the port and one answer after the fallback. I add `Assert.True(server.IsRunning())` after the fallback startup and `Assert.False(server.IsRunning())` right after its `StopServer`. The failed startups in that test already assert `IsRunning()` is false, so this mirrors the success path.

For the client rules, `Merge` is only checked for device ID, port, `receiveBytes`, `sendPackageCount` and `connectCount`. The reconnect test shows merged clients also add `authenticationCount` and `receivePackageCount`. I give `kept` 2 and 1 and the first merged client 1 and 3, so the result must be 3 and 4. The second merged client sets neither, so these totals stay put.

The expiry loop calls `RemoveInvalidClient(60)` until it returns false. So the method's result matters, yet no test checks its value. With 61 s idle and 1001 s past a 1000 s lock present, the first call must return true. I assert that before the loop and adjust the comment. A separate test adds one client idle 30 s and another with a lock time of 1000 s idle 500 s. A single `RemoveInvalidClient(60)` must return false and both must stay. Without the user lock, that 500 s client would have been swept under the 60 s limit. That test stops `ClientManager` in its finally block, like its neighbour, because the instance is shared.

Ports 17104 to 17106 are new and stay inside the 17100–17199 range the class summary reserves. None of them is 17150 or 17151, which the startup test holds. I also update the file's header comment to list the new coverage, so it does not go stale.

@@ -2,9 +2,10 @@
  * Runs the real XDogServer singleton over loopback TCP with a test dongle plugged in. Run sets the
  * port, plugs signed dongle data, registers statistics and starts the server; whatever the
  * outcome, it then pulls the dongle, stops the server and unregisters. The tests ask through
- * TestClient and inspect ClientManager and StatisticsInfo. They cover signed V5 answers, legacy
- * questions, blacklist and seat refusal, merged reconnects, startup without a dongle with port
- * fallback, and the client merge and expiry rules.
+ * TestClient and inspect ClientManager and StatisticsInfo. They cover signed V5 answers over
+ * several questions on one connection, legacy questions, blacklist refusal of V5 and legacy
+ * questions, seat refusal for one and two seats, merged reconnects, a restart on the same port,
+ * startup without a dongle with port fallback, and the client merge and expiry rules.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// 发送 V5 问询并校验应答: 非空、无错误、证书为加密狗数据、guid 对应、签名可验证
+        /// </summary>
+        static SCDA_V5 AskSigned(TestClient c, DogData dogData, string deviceID)
+        {
+            var q = new SCDQ_V5 { deviceID = deviceID };
+            var a = c.Ask<SCDA_V5>(q);
+            Assert.NotNull(a);
+            Assert.Equal("", a.error);
+            Assert.Equal(dogData.data, a.scd);
+            Assert.Equal(q.guid, a.guid);
+            // The answer is signed over the MD5 base64 of its JSON with the dongle's net private
+            // key.
+            Assert.True(RSAHelper.SignatureDeformatter(PublicKey(dogData.netRSAPrivateKey), c.signature, MD5Helper.GetBase64(c.json)));
+            return a;
+        }
+
+        static void WaitForSent(ClientInfo client, int count)
+        {
+            // The send counter can lag behind the answer the client already read, so this waits
+            // up to 2 s (100 × 20 ms) for it to reach the given count.
+            for (int t = 0; t < 100 && client.sendPackageCount < count; t++) Thread.Sleep(20);
+        }
+
         [Fact]
         public void ScdqV5_AnsweredWithDogScd_ClientListedAndCounted()
         {
@@ -93,19 +118,24 @@
                 var total = StatisticsInfo.instance.totalAuthenticationCount;
                 using (var c = new TestClient(17100))
                 {
-                    var q = new SCDQ_V5 { deviceID = "device-v5" };
-                    var a = c.Ask<SCDA_V5>(q);
-                    Assert.Equal("", a.error);
-                    Assert.Equal(dogData.data, a.scd);
-                    Assert.Equal(q.guid, a.guid);
-                    // The answer is signed over the MD5 base64 of its JSON with the dongle's net
-                    // private key.
-                    Assert.True(RSAHelper.SignatureDeformatter(PublicKey(dogData.netRSAPrivateKey), c.signature, MD5Helper.GetBase64(c.json)));
+                    // Every answer on the same connection is signed and echoes its own question's
+                    // guid, so consecutive guids differ.
+                    var a1 = AskSigned(c, dogData, "device-v5");
+                    var a2 = AskSigned(c, dogData, "device-v5");
+                    var a3 = AskSigned(c, dogData, "device-v5");
+                    Assert.NotEqual(a1.guid, a2.guid);
+                    Assert.NotEqual(a2.guid, a3.guid);
                 }
                 var client = Assert.Single(ClientManager.instance.clients.Values);
+                WaitForSent(client, 3);
                 Assert.Equal("127.0.0.1", client.ip);
                 Assert.Equal("device-v5", client.deviceID);
-                Assert.Equal(total + 1, StatisticsInfo.instance.totalAuthenticationCount);
+                // One connection asked three times: each question is counted once.
+                Assert.Equal(1, client.connectCount);
+                Assert.Equal(3, client.authenticationCount);
+                Assert.Equal(3, client.receivePackageCount);
+                Assert.Equal(3, client.sendPackageCount);
+                Assert.Equal(total + 3, StatisticsInfo.instance.totalAuthenticationCount);
             });
         }
 
@@ -155,7 +185,7 @@
 
                     // The same connection is answered once the blacklist is replaced.
                     server.configFile.config.blackList = new DeviceDataListSet();
-                    Assert.Equal(dogData.data, c.Ask<SCDA_V5>(new SCDQ_V5 { deviceID = "device-net" }).scd);
+                    AskSigned(c, dogData, "device-net");
                     Assert.Single(ClientManager.instance.clients);
                 }
                 using (var c = new TestClient(17102))
@@ -169,25 +199,79 @@
         }
 
         [Fact]
+        public void NetDog_PcCountTwo_SeatsTwoDevices_RefusesThird()
+        {
+            Run(EXLocalOrNet.Net, 2, 17104, (dogData, dog) =>
+            {
+                // Each device takes a seat when answered, and the seat stays taken after its
+                // connection closes.
+                foreach (var deviceID in new[] { "device-seat-1", "device-seat-2" })
+                {
+                    using (var c = new TestClient(17104)) AskSigned(c, dogData, deviceID);
+                }
+                Assert.Equal(2, ClientManager.instance.clients.Count);
+                using (var c = new TestClient(17104))
+                {
+                    // Both seats are taken, so a third device is closed unanswered.
+                    Assert.Null(c.Ask<SCDA_V5>(new SCDQ_V5 { deviceID = "device-seat-3" }));
+                    Assert.True(c.closed);
+                }
+                Assert.Equal(new[] { "device-seat-1", "device-seat-2" }, ClientManager.instance.clients.Values.Select(c => c.deviceID).OrderBy(d => d));
+            });
+        }
+
+        [Fact]
+        public void NetDog_BlacklistedIp_RefusesLegacyQuestion()
+        {
+            Run(EXLocalOrNet.Net, -1, 17105, (dogData, dog) =>
+            {
+                server.configFile.config.blackList.ips.Add("127.0.0.1", ELimitTimeLength.OneHour);
+                using (var c = new TestClient(17105))
+                {
+                    // The IP blacklist applies to legacy questions as well: the answer carries an
+                    // error and no client is listed.
+                    Assert.NotEqual("", c.Ask<SCDA_V1>(new SCDQ_V1()).error);
+                    Assert.Empty(ClientManager.instance.clients);
+                }
+            });
+        }
+
+        [Fact]
+        public void Restart_SamePort_AnsweredAgain()
+        {
+            Run(EXLocalOrNet.Local, -1, 17106, (dogData, dog) =>
+            {
+                using (var c = new TestClient(17106)) Assert.NotNull(c.Ask<DogTimeA>(new DogTimeQ()));
+                // Stopping releases the port, so a second startup binds the same one again.
+                StopServer();
+                Assert.False(server.IsRunning());
+                Assert.True(server.Startup());
+                Assert.True(server.IsRunning());
+                Assert.Equal(17106, server.port);
+                using (var c = new TestClient(17106)) AskSigned(c, dogData, "device-restart");
+            });
+        }
+
+        [Fact]
         public void Reconnect_MergedIntoListedClient_CountsAddUp()
         {
             Run(EXLocalOrNet.Net, -1, 17103, (dogData, dog) =>
             {
                 int port = 0, asked = 0;
+                var total = StatisticsInfo.instance.totalAuthenticationCount;
                 // Two connections with the same device ID ask 3 and then 2 times; the second is
                 // merged into the client listed for the first.
                 foreach (var times in new[] { 3, 2 })
                 {
                     using (var c = new TestClient(17103))
                     {
-                        for (int a = 0; a < times; a++) Assert.NotNull(c.Ask<SCDA_V5>(new SCDQ_V5 { deviceID = "device-merge" }));
+                        for (int a = 0; a < times; a++) AskSigned(c, dogData, "device-merge");
                         port = c.localPort;
                     }
                     asked += times;
                     var kept = Assert.Single(ClientManager.instance.clients.Values);
-                    // The send counter can lag behind the answer the client already read, so this
-                    // waits up to 2 s (100 × 20 ms) for it to reach the total asked.
-                    for (int t = 0; t < 100 && kept.sendPackageCount < asked; t++) Thread.Sleep(20);
+                    // Waits for the send counter to reach the total asked.
+                    WaitForSent(kept, asked);
                 }
                 var client = Assert.Single(ClientManager.instance.clients.Values);
                 // Counts add up over both connections (3 + 2 = 5), while the port is the second
@@ -197,6 +281,7 @@
                 Assert.Equal(5, client.receivePackageCount);
                 Assert.Equal(5, client.sendPackageCount);
                 Assert.Equal(port, client.port);
+                Assert.Equal(total + 5, StatisticsInfo.instance.totalAuthenticationCount);
                 // Answers carry the certificate, so more bytes are sent than received.
                 Assert.True(client.receiveBytes > 0 && client.sendBytes > client.receiveBytes);
             });
@@ -223,11 +308,13 @@
                 dog = TestDog.Plug(EXLocalOrNet.Local);
                 Configure(17150, autoTryPort: 1);
                 Assert.True(server.Startup());
+                Assert.True(server.IsRunning());
                 // The fallback port lies within the hundred ports from DefaultPort, not next to
                 // the taken one.
                 Assert.InRange(server.port, XDogServer.DefaultPort, XDogServer.DefaultPort + 99);
                 using (var c = new TestClient(server.port)) Assert.NotNull(c.Ask<DogTimeA>(new DogTimeQ()));
                 StopServer();
+                Assert.False(server.IsRunning());
 
                 Configure(17150, autoTryPort: 0);
                 // Without autoTryPort, the taken port makes startup fail.
@@ -246,16 +333,19 @@
         [Fact]
         public void ClientRules_MergeKeepsDeviceID_RemoveInvalidClientByIdleOrUserLockTime()
         {
-            var kept = new ClientInfo { deviceID = "", port = 1, receiveBytes = 10, sendPackageCount = 1 };
+            var kept = new ClientInfo { deviceID = "", port = 1, receiveBytes = 10, sendPackageCount = 1, authenticationCount = 2, receivePackageCount = 1 };
             // Merge keeps the first non-empty device ID and the latest port, and adds counters:
-            // bytes 10 + 5 = 15, send packages 1 + 2 = 3, connects 0 + 1 + 0 = 1.
-            kept.Merge(new ClientInfo { deviceID = "d1", port = 2, receiveBytes = 5, sendPackageCount = 2, connectCount = 1 });
+            // bytes 10 + 5 = 15, send packages 1 + 2 = 3, connects 0 + 1 + 0 = 1,
+            // authentications 2 + 1 + 0 = 3, receive packages 1 + 3 + 0 = 4.
+            kept.Merge(new ClientInfo { deviceID = "d1", port = 2, receiveBytes = 5, sendPackageCount = 2, connectCount = 1, authenticationCount = 1, receivePackageCount = 3 });
             kept.Merge(new ClientInfo { deviceID = "d2", port = 3 });
             Assert.Equal("d1", kept.deviceID);
             Assert.Equal(3, kept.port);
             Assert.Equal(15, kept.receiveBytes);
             Assert.Equal(3, kept.sendPackageCount);
             Assert.Equal(1, kept.connectCount);
+            Assert.Equal(3, kept.authenticationCount);
+            Assert.Equal(4, kept.receivePackageCount);
 
             // With a 60 s idle limit, 61 s idle is removed and 50 s stays; clients of a user with
             // lockTimeLength 1000 are judged by that instead, so 990 s stays and 1001 s goes.
@@ -266,9 +356,11 @@
             var lockedOut = new ClientInfo { ip = "10.0.0.4", user = user, lastTime = DateTime.Now.AddSeconds(-1001) };
             try
             {
-                // After all four are added, RemoveInvalidClient is called until it reports nothing
+                // After all four are added, the first RemoveInvalidClient call must report a
+                // removal, since two clients are stale; it is then called until it reports nothing
                 // removed, so every stale client is gone whether a call removes one or several.
                 foreach (var c in new[] { idle, fresh, locked, lockedOut }) Assert.True(ClientManager.instance.AddClient(c));
+                Assert.True(ClientManager.instance.RemoveInvalidClient(60));
                 while (ClientManager.instance.RemoveInvalidClient(60)) ;
                 Assert.Equal(new[] { fresh, locked }, ClientManager.instance.clients.Values.OrderBy(c => c.ip));
             }
@@ -278,5 +370,26 @@
                 ClientManager.instance.Stop();
             }
         }
+
+        [Fact]
+        public void RemoveInvalidClient_NothingStale_ReportsNothingRemoved()
+        {
+            // A client within the 60 s idle limit, and one idle 500 s but within its user's
+            // lockTimeLength 1000, are both kept, and the call reports that nothing was removed.
+            var user = new UserInfo { name = "u2", user = new User { lockTimeLength = 1000 } };
+            var recent = new ClientInfo { ip = "10.0.1.1", lastTime = DateTime.Now.AddSeconds(-30) };
+            var locked = new ClientInfo { ip = "10.0.1.2", user = user, lastTime = DateTime.Now.AddSeconds(-500) };
+            try
+            {
+                Assert.True(ClientManager.instance.AddClient(recent));
+                Assert.True(ClientManager.instance.AddClient(locked));
+                Assert.False(ClientManager.instance.RemoveInvalidClient(60));
+                Assert.Equal(new[] { recent, locked }, ClientManager.instance.clients.Values.OrderBy(c => c.ip));
+            }
+            finally
+            {
+                ClientManager.instance.Stop();
+            }
+        }
     }
 }
